Each factory in StatesMappingErrorInfo has to spell out every field its error kind does not use, as runs of unlabelled nulls and zeros. It is hard to see which field each placeholder stands for, and the rule that Value is 0 for kinds without a value is repeated by hand in two factories. Each factory should state only what belongs to its kind, with the unused-field rule kept in one place. Factory signatures, resulting field values and existing subclass constructor calls must stay as they are.

The protected constructor takes seven positional parameters: kind, value, count, texts, type, minValue and maxValue. No error kind uses all of them, yet every factory must fill every slot. CreateDuplicateValueError ends in three nulls, CreateOutOfRangeValueError has a null in the middle, and CreateOtherError and CreateNonDecimalValueError each pass 0M and four nulls. To learn what a given null means, I have to count positions against the constructor's signature.

The cause is that the constructor has no notion of an unused field, so the knowledge that a field is unused ends up in each call. The zero shows this best. A comment inside CreateOtherError explains why Value is 0, and it has to speak for CreateNonDecimalValueError too, because there is no shared spot for it. Adding another error kind would mean copying the same row of placeholders once more.

I will give every constructor parameter after kind a default: 0M for value and null for the rest. Those are exactly the placeholders the factories pass today. Each factory then names the arguments it really has. The remark about the zero moves into the constructor's summary, where the default lives, and covers all kinds at once. Null is already passed for type, so a null default there is legal, and decimal accepts a constant default.

I considered a smaller private constructor for the kinds that carry only texts. It would tidy two factories but leave the nulls in the other two, and it would add a second place that decides what unused means. An object initializer does not work either, since the fields are readonly and can only be set during construction. Defaults keep a single constructor with the same parameters in the same order, so a subclass that passes all seven arguments compiles as before. Named arguments also help with minValue and maxValue, which have the same type and sit side by side: a swap would stand out in the call.

Take CreateOutOfRangeValueError with value 300, text "Alarm", some type, and limits 0 and 255. Under the present code the constructor receives 300, a null count, a one-element array holding "Alarm", the type, 0 and 255. Under the new code the count is omitted and falls back to null, and the other arguments reach the same parameters by name, so the object is identical. CreateOtherError with "Bad mapping" gives Value 0, a null count, the one-element text array, and a null type and limits, both before and after; the only difference is that the 0 and the nulls come from the defaults.

There is one cost. With defaults in place, a factory that forgets an argument still compiles, whereas today the compiler insists on all seven. That matters because the states mapping dialog reads DuplicityCount.Value when it formats the duplicate message, and takes the first entry of DuplicitiesTexts for another message. A lost count or a lost text would therefore surface only at run time. I accept this because the factories are short and each names what it passes. The defaults are also compiled into the calling code, which would matter only if they changed later for a subclass in another assembly; 0 and null are unlikely to.

A test should call each of the four factories and check all seven fields, including the unused ones. For duplicates that means the count and texts are kept while type and both limits are null. For out-of-range values, distinct limits such as 0 and 255 should land in MinValue and MaxValue respectively, with a null count. For the other two kinds, Value should be 0, and the non-integer case should hold the very sequence it was given, not a copy.

@@ -22,9 +22,18 @@
         public readonly double? MaxValue;
 
         /// <summary>
-        /// Protected, so instances come from the factories below or from subclasses.
+        /// Protected, so instances come from the factories below or from subclasses. Only the kind is
+        /// required; an argument that does not suit the kind is left out and keeps its default, which
+        /// is 0 for the value and null for all the others.
         /// </summary>
-        protected StatesMappingErrorInfo(StatesMappingErrorKind kind, decimal value, int? count, IEnumerable<string> texts, Type type, double? minValue, double? maxValue)
+        protected StatesMappingErrorInfo(
+            StatesMappingErrorKind kind,
+            decimal value = 0M,
+            int? count = null,
+            IEnumerable<string> texts = null,
+            Type type = null,
+            double? minValue = null,
+            double? maxValue = null)
         {
             Kind = kind;
             Value = value;
@@ -37,24 +46,32 @@
 
         public static StatesMappingErrorInfo CreateDuplicateValueError(decimal value, int count, IEnumerable<string> texts)
         {
-            return new StatesMappingErrorInfo(StatesMappingErrorKind.DuplicateValue, value, count, texts, null, null, null);
+            return new StatesMappingErrorInfo(
+                StatesMappingErrorKind.DuplicateValue,
+                value: value,
+                count: count,
+                texts: texts);
         }
 
         public static StatesMappingErrorInfo CreateOutOfRangeValueError(decimal value, string text, Type type, double minValue, double maxValue)
         {
-            return new StatesMappingErrorInfo(StatesMappingErrorKind.OutOfRangeValue, value, null, new[] { text }, type, minValue, maxValue);
+            return new StatesMappingErrorInfo(
+                StatesMappingErrorKind.OutOfRangeValue,
+                value: value,
+                texts: new[] { text },
+                type: type,
+                minValue: minValue,
+                maxValue: maxValue);
         }
 
         public static StatesMappingErrorInfo CreateOtherError(string text)
         {
-            // Value is 0 here and in CreateNonDecimalValueError, since neither takes a value
-            // argument.
-            return new StatesMappingErrorInfo(StatesMappingErrorKind.Other, 0M, null, new[] { text }, null, null, null);
+            return new StatesMappingErrorInfo(StatesMappingErrorKind.Other, texts: new[] { text });
         }
 
         public static StatesMappingErrorInfo CreateNonDecimalValueError(IEnumerable<string> texts)
         {
-            return new StatesMappingErrorInfo(StatesMappingErrorKind.DecimalValue, 0M, null, texts, null, null, null);
+            return new StatesMappingErrorInfo(StatesMappingErrorKind.DecimalValue, texts: texts);
         }
     }
 }
